The header under a position instance treats almost any touch as a page swipe. A release within a second that drifts a few pixels further sideways than up or down already flips to the previous or next instance. A simple tap or a slightly shaky touch on the header can therefore jump to another instance and rebuild the fragment, which is confusing while measuring. A swipe should count only when the finger travels a reasonable horizontal distance. That distance should be adjustable by code that hosts the header, and it should stay in effect after each page change.

Today the touch handler on the ViewFlipper records the X and Y of the Down event. On Up it applies two tests. The gesture must have lasted at most 1000 ms, and the horizontal movement must be larger than the vertical one. Nothing else is required. A single pixel of horizontal travel with no vertical travel is enough to set isMovePossible to false, fill a neighbouring page, animate to it and, 650 ms later, write new IDs to ProjectsProvider and swap in a new DetailsFragment.

Take a tap with Down at x 100, y 50 and Up at x 104, y 51. Under the present lines the horizontal difference of 4 beats the vertical 1, and lastX is less than event_x. The handler takes it as a rightward swipe and moves to the previous instance. That is the weakness: the decision rests only on the ratio of the movements, never on their size.

I want a minimum horizontal distance that a gesture has to cover before it counts. Expressing it in dp and converting with DeviceInfoProvider.DpToPx keeps it consistent across screen densities. The fragment already uses DpToPx for the 96 dp drawing height, and the method returns a float, so it fits straight into the comparison. I set the default to 48 dp. If DpToPx(96) gives 192 on a device, the threshold there is 96 px. The tap above, with 4 px, is then ignored. A real swipe from x 300 to x 120 with 20 px vertical drift has 180 px horizontally. That is more than 20 and at least 96, so it still moves to the next instance.

To let hosts adjust it, I expose a public MinSwipeDistanceDp property backed by a field with an initializer, plus a public DefaultMinSwipeDistanceDp constant. I use a backing field instead of an auto-property initializer or constructor code because the rest of the file uses plain C#, and the parameterless constructor can stay untouched. The setter clamps negative values to 0. A value of 0 then restores the old behaviour exactly: the new test is always true, and the existing rule already requires a horizontal difference greater than the vertical one, which is at least 0.

A setting on one fragment is not enough, because a swipe throws this fragment away. The runnable creates a fresh DetailsFragment in either branch, one in the headerFragment container and one replacing expandedPositionFragment, and copies changePage onto it. The new distance has to be copied the same way in both branches. Otherwise a host that lowered or raised it would see it fall back to the default after the first page change. I keep that copy right next to the changePage copy so the two inherited settings stay together.

In the handler I compute the absolute horizontal difference once and reuse it in both tests, so the comparison with the vertical movement keeps its meaning. The direction checks below still use lastX against event_x and do not change. A gesture that fails the distance test falls through without touching isMovePossible, so the user can still swipe properly afterwards. The end-of-project checks that stop at the first and last instance are unaffected. The comment at the top of the handler says a swipe counts when it is quick and mostly horizontal, so it needs to mention the distance as well.

Hosts that create the fragment with new DetailsFragment(), such as the main activity and the installation place tab, keep compiling unchanged and get the 48 dp default. The main activity's subscription to changePage is still copied onto replacements as before. The visible difference for them is intentional: short, jittery touches no longer change the page.

A test should pin down the boundary. With the threshold converted to px, a horizontal difference just below it must not change ProjectsProvider's IDs, and one equal to it must, since the comparison is inclusive. With MinSwipeDistanceDp set to 0 the old behaviour must return. Setting a negative value must read back as 0. After one accepted swipe, the replacement fragment must report the same MinSwipeDistanceDp as its predecessor.

@@ -59,6 +59,25 @@
         /// </summary>
         public event Action changePage;
 
+        /// <summary>
+        /// Minimum horizontal travel, in dp, used when no other value is set.
+        /// </summary>
+        public const float DefaultMinSwipeDistanceDp = 48f;
+
+        private float minSwipeDistanceDp = DefaultMinSwipeDistanceDp;
+
+        /// <summary>
+        /// Minimum horizontal travel, in dp, between Down and Up for a touch on the header to
+        /// count as a swipe; shorter movements such as a tap with slight jitter are ignored.
+        /// Negative values are treated as 0, which accepts any mostly horizontal movement. The
+        /// value is copied onto the replacement fragment after a swipe.
+        /// </summary>
+        public float MinSwipeDistanceDp
+        {
+            get { return minSwipeDistanceDp; }
+            set { minSwipeDistanceDp = Math.Max(0f, value); }
+        }
+
         public DetailsFragment()
         {
             
@@ -231,9 +250,10 @@
 
             viewFlipper.Touch += (object sender, View.TouchEventArgs e) => 
             {
-                // A swipe is judged only from Down and Up: it counts if it lasts at most 1000 ms
-                // and moves further horizontally than vertically. Rightward goes to the previous
-                // instance, leftward to the next.
+                // A swipe is judged only from Down and Up: it counts if it lasts at most 1000 ms,
+                // moves further horizontally than vertically and travels at least
+                // MinSwipeDistanceDp horizontally. Rightward goes to the previous instance,
+                // leftward to the next.
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Down:
@@ -250,7 +270,10 @@
                             {
                                 float event_x = e.Event.GetX();
                                 float event_y = e.Event.GetY();
-                                if (Math.Abs(event_x - lastX) > Math.Abs(event_y - lastY))
+                                float deltaX = Math.Abs(event_x - lastX);
+                                // Short movements are ignored and leave isMovePossible untouched,
+                                // so a proper swipe is still accepted afterwards.
+                                if (deltaX > Math.Abs(event_y - lastY) && deltaX >= DeviceInfoProvider.DpToPx(MinSwipeDistanceDp))
                                 {
                                     // Stops at the ends of the project: no previous from the first
                                     // instance of the first position, no next from the last
@@ -284,6 +307,7 @@
                                         {
                                             DetailsFragment details = new DetailsFragment();
                                             details.changePage = changePage;
+                                            details.MinSwipeDistanceDp = MinSwipeDistanceDp;
 
                                             FragmentTransaction ft = FragmentManager.BeginTransaction();
                                             ft.Remove(FragmentManager.FindFragmentById<DetailsFragment>(Resource.Id.headerFragment));
@@ -294,6 +318,7 @@
                                         {
                                             DetailsFragment details = new DetailsFragment();
                                             details.changePage = changePage;
+                                            details.MinSwipeDistanceDp = MinSwipeDistanceDp;
 
                                             FragmentTransaction ft = FragmentManager.BeginTransaction();
                                             ft.Replace(Resource.Id.expandedPositionFragment, details);
